The not-enough-currency popup says that a currency is short but never by how much, so the player must work out the gap before deciding whether to visit the shop. Callers should be able to pass the current balance and the price, as two whole numbers after the values they pass today. The popup then shows both amounts, the missing amount and a bar for how near the player is. Callers that pass only the two present values, and layouts without room for the amounts, must keep working as they do now. Amounts must never linger from an earlier opening.

Today Open takes two things out of its parameter array: a currency type from param[0] and a death flag from param[1]. From these it sets the title and decides whether the shop button is visible, and then it hands the array on to base.Open. Nothing in that path knows a number. The player learns which currency is short, but not whether the gap is five or five thousand, and that is what decides whether a trip to the shop is worthwhile.

The cause is simply that the popup is never told. The caller that discovers the shortage probably has both the balance and the price in hand at that moment, since it has to compare them to know that the popup is needed. So the natural place for the information is the same parameter array, after the two existing entries. I take the balance as param[2] and the price as param[3], both plain ints, unboxed with a cast just as the first two are.

I could instead have the popup look up the balance itself from the currency type. That would tie a presentation class to wherever the wallet lives, and it would still need the price from the caller. I could also accept only the missing amount as a single number, which is shorter, but then there is no way to draw progress towards the price. Passing the two source numbers lets the popup derive everything else.

Compatibility is the main constraint. UIMain keeps a UINotEnoughPopup field, and the menu scene example creates the popup through a generic Popup call, so the type has to stay as it is for both. Open keeps its signature, and an array of two entries must still be accepted. ReadAmounts therefore checks that param.Length is greater than 3 before touching the new entries. An array of three entries has a balance without a price, which is no use, so it counts as having no amounts.

Because UIMain holds on to the popup in a field, the same instance is probably opened many times. That makes stale state a real risk: a first opening with amounts followed by a second without them must not show the old numbers. ReadAmounts therefore assigns both fields on every call and falls back to zero. Zero and zero is not a shortage, so no separate flag is needed to say that amounts are absent.

Layouts matter as much as callers. Existing prefabs have nothing assigned to the new public fields, so HandleShortfall returns at once when ShortfallRoot is null. I use one parent object as the switch instead of testing each widget separately, since a half-wired group is a layout mistake that should show up rather than be silently skipped. The summary on the field says that the other three have to be set along with it. The prefab still has to receive these widgets before players see anything, and BalanceFill needs an image of the filled type for its fill amount to have a visible effect.

Take a caller that passes Coins, false, 120 and 500. Under the present lines the last two entries are ignored, and the player gets the title, the shop button and the close button only. Under the new lines the balance text reads "120 / 500", the missing text reads "380", and the fill is 0.24. With Coins and false alone, both fields become zero, the comparison of 0 with 0 is false, and the group is hidden, so the popup shows just the title and buttons.

A second example shows the formatting. With a balance of 1500 and a price of 12000 the text becomes "1 500 / 12 000", the missing amount is "10 500" and the fill is 0.125. I group thousands with a space through a NumberFormatInfo of our own, because the title is localized and a comma or a dot means a decimal mark in some languages. Using the device culture would make the result depend on a setting that may differ from the game's language. A narrow text box could wrap at such a space, which is something to check when laying out the widgets.

The amounts shown are digits with a slash, with no words around them. That is deliberate: the title already comes from localized keys, and adding a phrase would demand a further key in every language before the feature could be switched on. A designer can place an icon next to the missing amount instead, inside the same parent object.

There are a few odd inputs. A balance equal to or above the price means there is no gap, so the group stays hidden instead of showing zero or a negative number. A negative balance is still below a positive price; the missing amount is then larger than the price, and Mathf.Clamp01 keeps the bar at empty. The division is done in float, so it does not round down to zero as an int division would for every non-negative balance below the price.

The death flag stays separate from all this. It governs the shop button, and HandleButton keeps doing exactly that. Someone who has just died may still want to know how much was lacking, so the amounts appear in that case as well when they are passed. Both the header comment and the comment in Open describe what the popup reads, so they have to mention the optional pair too.

A test should open the popup with four entries and check both texts and the fill, then open the same instance with two entries and check that the group is inactive. It should also cover a balance equal to the price, an array of three entries, and a popup whose ShortfallRoot is unassigned, where opening must not throw. A grouped value such as 12000 is worth pinning down as well, run under a culture that uses a different separator, so that the fixed format is really what decides the text.

@@ -2,9 +2,11 @@
  * Tells the player that a currency is short and can send them to the matching shop tab. Open reads
  * the currency type and a death flag, then sets the title from the localized keys and decides
  * whether the shop button is shown. The shop button changes the UIMain screen to the Shop and then
- * closes this popup.
+ * closes this popup. When the caller also passes the balance and the price, the popup shows both,
+ * the missing amount and a bar that fills up towards the price.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     public Text TitleText;
     public Button OpenShopButton;
     public Button CloseButton;
+    /// <summary>
+    /// Parent of the shortfall widgets. Leave it empty in a layout without them; when it is set,
+    /// the three fields below must be set too.
+    /// </summary>
+    public GameObject ShortfallRoot;
+    public Text BalanceText;
+    public Text MissingText;
+    public Image BalanceFill;
 
     private Config.CurrencyTypes _currencyType;
     private bool _isDeath;
@@ -21,6 +31,17 @@
     /// Keys read once in Awake: index 0 is the Coins title and index 1 is the Manga title.
     /// </summary>
     private List<string> _localizedKeys;
+
+    private int _balance;
+    private int _price;
+
+    /// <summary>
+    /// Groups thousands with a space, because a comma or a dot is a decimal mark in some languages.
+    /// </summary>
+    private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
 
     protected override void Awake()
     {
@@ -64,15 +85,26 @@
 
     public override void Open(object[] param)
     {
-        // Both parameters are unboxed, so param[0] must be a CurrencyTypes and param[1] a bool, in
-        // that order.
+        // All parameters are unboxed, so param[0] must be a CurrencyTypes and param[1] a bool, in
+        // that order. The balance and the price may follow as two ints in param[2] and param[3].
         _currencyType = (Config.CurrencyTypes) param[0];
         _isDeath = (bool) param[1];
+        ReadAmounts(param);
 
         HandleTitleText();
         HandleButton();
+        HandleShortfall();
 
         base.Open(param);
+    }
+
+    private void ReadAmounts(object[] param)
+    {
+        // Both fields are set on every call, so amounts from an earlier opening never linger. The
+        // amounts count only as a pair; without them both stay zero, which is no shortfall.
+        var hasAmounts = param.Length > 3;
+        _balance = hasAmounts ? (int) param[2] : 0;
+        _price = hasAmounts ? (int) param[3] : 0;
     }
 
     private void HandleTitleText()
@@ -89,6 +121,25 @@
         }
     }
 
+    private void HandleShortfall()
+    {
+        if (ShortfallRoot == null)
+        {
+            return;
+        }
+
+        // Without amounts, or with a balance that covers the price, there is no gap to show.
+        var isShort = _balance < _price;
+        ShortfallRoot.SetActive(isShort);
+
+        if (isShort)
+        {
+            BalanceText.text = FormatAmount(_balance) + " / " + FormatAmount(_price);
+            MissingText.text = FormatAmount(_price - _balance);
+            BalanceFill.fillAmount = Mathf.Clamp01((float) _balance / _price);
+        }
+    }
+
     private void HandleButton()
     {
         // When the flag is true the shop button is hidden, so only Close is left; OpenStylePopup
@@ -102,4 +153,9 @@
             OpenShopButton.gameObject.SetActive(true);
         }
     }
+
+    private static string FormatAmount(int amount)
+    {
+        return amount.ToString("N0", AmountFormat);
+    }
 }
